On other players' screens the flying ship does not turn smoothly. The owner sends its yaw in small jumps, at 2° of change or every 0.25 s. The remote smoothing allows 540°/s, so each jump is swallowed in one frame and the ship then stands still until the next value.

A steady turn by the owner should look steady to everyone else, at any frame rate, along the shortest way and without trailing far behind. Large corrections must still be limited to 540°/s, and the ship must end exactly on the received yaw. What the owner sends stays unchanged. The self-test should guard all this.

The two halves of the yaw sync do not fit each other. On the owner's side, ShouldSendYaw lets a value out in flight once the yaw has moved by at least 2° or at least 0.25 s has passed. On the other side, SmoothYaw turns the displayed yaw toward the received one by at most degPerSec times dt, and takes the target outright when the remaining turn fits in that step.

With numbers the gap is plain. At 60 frames per second and 540°/s the step is 9° per frame. An ordinary update is 2° or a little more, so the condition that the remaining turn is within the step holds at once and the method returns the target. The smoothing only does something for corrections above 9°, which a normal turn hardly ever produces.

Take an owner turning at a steady 40°/s. That is about 0.67° per frame, so a value goes out roughly every third frame. The observer's ship jumps 2°, waits two frames, and jumps again. The sent data is sound; the display simply throws away the time between updates. Network delivery probably groups values further, which makes the jumps larger and the pauses longer, but still mostly under 9°.

The first idea is to lower the 540 figure. I reject it for two reasons. The remote caller passes 540f itself, so a new default would change nothing there. More importantly, any constant speed is wrong for some turn: slow enough to spread 2° over several frames means it falls ever further behind a quick turn, and fast enough for a quick turn means it still snaps on a slow one.

Sending more often is the other obvious route, and I reject that as well. It costs traffic for every observer, and the display would still hop at whatever pace the network delivers. The thresholds on the owner's side are a sensible compromise, so their values stay at 2° and 0.25 s. I only give them names, because the time over which an observer spreads an update ought to be derived from the longest gap between sends.

What I want is a turn proportional to what is left. Each frame covers a share of the remaining angle, so a small difference becomes a small movement and a growing lag speeds the ship up by itself. The share is one minus the exponential of minus dt over a time constant, and I set that constant to 0.4 of the longest send gap, which is 0.1 s. The existing speed stays as a ceiling over it, so the step is the smaller of the two.

The exponential form matters more than it may seem. A fixed fraction per frame would make the ship turn faster at 120 frames per second than at 30. With the exponential, two frames of 0.05 s bring a 20° difference to the same place as one frame of 0.1 s, about 12.64° along, as long as the ceiling does not bite.

Some values side by side. From 10° to 12° with dt of 1/60, the present lines return 12°; the new ones return about 10.31°, and the rest follows over later frames. From 350° to 10° with the same dt, the present lines give 359° and the new ones about 353.07°, still through zero and not the long way round. From 0° to 90°, both give 9°, because the ceiling is lower than the proportional part, which would be about 13.8°.

For short frames the ceiling takes over when the difference is above roughly 54°, simply 540 times 0.1. Large corrections therefore begin at the same speed as today and only soften toward the end. The price is a lag: at 40°/s the display runs about 4° behind the received yaw. That seems fair for a ship seen from outside, since the owner's own view is probably not driven by this path.

A proportional approach never quite arrives, so it needs an end. When no more than 0.05° would be left after the step, the method returns the normalized target itself. That keeps the promise that the ship finishes exactly on the received value, and it also keeps the existing one-second check from 350° to 10° exact. Overshoot is impossible, because the share never exceeds one.

Time needs care at the edges. Today a negative dt is clamped to zero and the ship holds its yaw. With the closing rule added, a zero dt could move the ship by the last 0.05°, so I return the normalized current yaw straight away when dt is zero or below. The branch for a missing current value still comes first, so a ship that has just appeared takes its target even with dt of zero, as it does now.

For callers the signature and its default stay as they are, and the remote flight code keeps passing the same arguments. What it gets back for small differences is the intended change. That code also keeps the returned value as the current one for the next frame, which is just what an approach in shares requires, and RemoteApplies already keeps out a yaw that is not a number.

The three smoothing checks in SelfTest still hold: 10° after a full second, 54° after 0.1 s toward 90°, and 33° from no current value. None of them notices the present fault, since none uses a frame-sized dt with a small difference. I add a negative dt, a 2° nudge across zero that must move the ship forward by less than 1° in one frame, the two halves against the whole, and the final arrival at the target.

The most useful check is a replay of the whole path: a steady turn of the owner goes through ShouldSendYaw, and the sent value goes through SmoothYaw frame by frame. After one second of settling, each frame has to move forward by no more than twice the even amount, and the display has to stay within 8° of the owner. Present behaviour fails it at once, with a 2° jump against a limit of about 1.33°. I run it both ways at 60 frames and once at 30, crossing zero in the middle. It does not model network delay, so how the turn looks over a real connection still has to be checked in play. The new checks bring two failure messages of their own, while the success text stays.

@@ -5,11 +5,24 @@
 namespace MagiaRuniczna
 {
     // Reguły 92.3: ochrona lokalnie przesuniętego końca mostu, wygaszanie
-    // słupów-duchów oraz synchronizacja yaw statku przez ZDO.
+    // słupów-duchów, synchronizacja yaw statku przez ZDO oraz płynny obrót
+    // statku u obserwatorów.
 
     internal static class MagiaBifrostReview923Rules
     {
         internal const float StalePillarMeters = 3f;
+
+        // Wysyłka yaw w locie: próg zmiany kąta i najdłuższa przerwa między wysyłkami.
+        internal const float YawSendDeg = 2f;
+        internal const float YawSendSeconds = 0.25f;
+
+        // Stała czasowa obrotu u obserwatora (0,1 s).
+        // Derived from the longest send gap: long enough to keep the ship turning between two
+        // updates, short enough not to trail far behind the owner.
+        private const float YawEaseSeconds = 0.4f * YawSendSeconds;
+
+        // Reszta kąta, przy której statek przyjmuje cel dokładnie.
+        private const float YawSettleDeg = 0.05f;
 
         /// <summary>
         /// Squared horizontal distance; callers compare it with a squared radius, so no square root
@@ -89,8 +102,8 @@
             // NaN lastSent means nothing has been sent yet, so the first airborne frame always
             // sends.
             if (float.IsNaN(lastSent)) return true;          // pierwsza klatka
-            return Math.Abs(DeltaYaw(lastSent, now)) >= 2f
-                || t - lastAt >= 0.25f;
+            return Math.Abs(DeltaYaw(lastSent, now)) >= YawSendDeg
+                || t - lastAt >= YawSendSeconds;
         }
 
         // Zdalny wygląd: tylko klient, który nie jest właścicielem, tylko w locie, tylko z prawdziwą wartością yaw.
@@ -99,21 +112,60 @@
             return !isOwner && flying && !float.IsNaN(yaw);
         }
 
-        // Wygładzenie yaw najkrótszą drogą, domyślnie 540°/s; bez bieżącej wartości przyjmuje cel od razu.
+        // Wygładzenie yaw najkrótszą drogą: każda klatka pokonuje część pozostałego kąta zależną od dt,
+        // ale nie szybciej niż degPerSec (domyślnie 540°/s). Dzięki temu skok o 2° z sieci rozkłada się
+        // na kilka klatek. Bez bieżącej wartości przyjmuje cel od razu.
         internal static float SmoothYaw(float cur, float target, float dt, float degPerSec = 540f)
         {
             // Without a current value the target is taken as is, not normalized.
             if (float.IsNaN(cur)) return target;
             float delta = DeltaYaw(cur, target);
-            // Negative dt is clamped to 0, so time going backwards never rotates the ship.
-            float step = degPerSec * Math.Max(0f, dt);
-            // Snap when the remaining turn fits in this frame's step; this avoids overshooting and
-            // oscillating around the target.
-            if (Math.Abs(delta) <= step) return NormYaw(target);
+            // Without elapsed time, or with time going backwards, the ship never rotates.
+            if (dt <= 0f) return NormYaw(cur);
+            float left = Math.Abs(delta);
+            // The exponential makes the turn independent of frame rate: below the speed limit, two
+            // short frames turn the ship as far as one frame of their total length.
+            float share = 1f - (float)Math.Exp(-dt / YawEaseSeconds);
+            // The share never exceeds 1, so the step cannot overshoot; degPerSec limits only large
+            // corrections, above roughly 54° at 540°/s and short frames.
+            float step = Math.Min(degPerSec * dt, left * share);
+            // A proportional approach never quite arrives, so the last bit is taken at once.
+            if (left - step <= YawSettleDeg) return NormYaw(target);
             return NormYaw(cur + Math.Sign(delta) * step);
         }
 
         // -- zbiór kontrolny ---------------------------------------------
+
+        // Odtwarza 3 s równego obrotu właściciela przez regułę wysyłki i wygładzanie u obserwatora.
+        // Opóźnienia sieci nie są tu liczone.
+        private static bool PlaybackIsEven(float degPerSec, float fps)
+        {
+            float dt = 1f / fps;
+            float evenStep = Math.Abs(degPerSec) * dt;
+            // The turn starts so that it crosses 0° halfway through the playback.
+            float from = -1.5f * degPerSec;
+            float sent = float.NaN, sentAt = 0f, shown = float.NaN;
+            int frames = (int)(3f * fps);
+            for (int i = 0; i <= frames; i++)
+            {
+                float t = i * dt;
+                float owner = NormYaw(from + degPerSec * t);
+                if (ShouldSendYaw(sent, owner, sentAt, t, true, true))
+                {
+                    sent = owner;
+                    sentAt = t;
+                }
+                float before = shown;
+                shown = SmoothYaw(before, sent, dt);
+                // The first second only brings the observer up to speed.
+                if (t < 1f) continue;
+                // Every frame moves forward: no pause, no jump, no growing lag.
+                float moved = DeltaYaw(before, shown) * Math.Sign(degPerSec);
+                if (moved <= 0f || moved > 2f * evenStep) return false;
+                if (Math.Abs(DeltaYaw(shown, owner)) > 8f) return false;
+            }
+            return true;
+        }
 
         internal static bool SelfTest(out string why)
         {
@@ -155,11 +207,25 @@
                 || RemoteApplies(false, false, 10f) || RemoteApplies(false, true, float.NaN))
             { why = "yaw stosuje tylko zdalny klient w locie"; return false; }
 
-            // Wygładzenie: 540°/s, najkrótszą drogą, bez przeskoku.
+            // Wygładzenie: najwyżej 540°/s, najkrótszą drogą, bez przeskoku; cofnięty czas nie obraca.
             if (Math.Abs(SmoothYaw(350f, 10f, 1f, 540f) - 10f) > 1e-3f
                 || Math.Abs(SmoothYaw(0f, 90f, 0.1f, 540f) - 54f) > 1e-3f
-                || Math.Abs(SmoothYaw(float.NaN, 33f, 0f, 540f) - 33f) > 1e-3f)
+                || Math.Abs(SmoothYaw(float.NaN, 33f, 0f, 540f) - 33f) > 1e-3f
+                || Math.Abs(SmoothYaw(20f, 50f, -1f, 540f) - 20f) > 1e-3f)
             { why = "wygładzenie yaw najkrótszą drogą"; return false; }
+
+            // Mała zmiana: kilka klatek zamiast jednej, tak samo przy każdej długości klatki, na końcu cel.
+            float frame = 1f / 60f;
+            float nudge = DeltaYaw(359f, SmoothYaw(359f, 1f, frame, 540f));
+            float halves = SmoothYaw(SmoothYaw(0f, 20f, 0.05f, 540f), 20f, 0.05f, 540f);
+            if (nudge <= 0f || nudge >= 1f
+                || Math.Abs(halves - SmoothYaw(0f, 20f, 0.1f, 540f)) > 1e-3f
+                || Math.Abs(SmoothYaw(9.98f, 10f, frame, 540f) - 10f) > 1e-3f)
+            { why = "mała zmiana yaw rozkłada się na klatki i dochodzi do celu"; return false; }
+
+            // Cała droga yaw: równy obrót właściciela jest równy u obserwatora, w obie strony.
+            if (!PlaybackIsEven(40f, 60f) || !PlaybackIsEven(-40f, 60f) || !PlaybackIsEven(40f, 30f))
+            { why = "równy obrót właściciela ma być równy u innych"; return false; }
 
             why = "słup-duch gaśnie, koniec trzyma lądowanie; yaw chmury przez ZDO u innych";
             return true;
